Asking this unit for the polynomial keys or the envelopes of some other commercial code also changes the unit that is currently loaded. When the unit owns its configuration engine, the lookup leaves that engine on the requested code, so technical documentation requested afterwards is built from the wrong options. A malformed code leaves the engine in a parse error state.

Such lookups should return the same answers as today, but leave the loaded configuration exactly as it was. Callers must no longer expect the unit to follow the last code looked up. Units working on a caller-supplied engine must behave as now.

The two public lookups, PolynomialSearchKeys and GetEnvelopes, both accept a commercial code, and both answer by writing that code into unitConfig when the engine is not linked. The write is what makes GetKey return the right options, but nothing puts the earlier code back. The comment in PolynomialSearchKeys even says so: loading the requested code changes the engine state that other methods read. A method whose name promises a search therefore acts as a setter.

The clearest victim is TechnicalDocument. It hands unitConfig to Generic.GetTechnicalDocument together with the DCP flags, which follow DCPXon from the latest calculation run. After a lookup for another code, the options come from the looked-up code while the flags still belong to the calculated unit. The document then mixes two configurations, and nothing in the call signals it.

Take an owned engine holding a code I will call A, and a call to PolynomialSearchKeys for a valid code B. Today unitConfig.CommercialCode becomes B, the returned pair is the model and version of B, and the engine stays on B. With the new lines the pair is still the model and version of B, but it is read from a second engine, and unitConfig remains on A. A document requested next describes A.

Now take the same engine on A and a code that cannot be parsed. Today the method returns two empty strings, which is right, but unitConfig is left holding the bad code with its message set to ParsingCodeError. Afterwards the two empty strings still come back, and the error sits only on the second engine. The loaded unit keeps both its code and its own message.

The most obvious cure is to remember the current code, write the requested one, read the options and write the old one back. I decide against it. It parses twice for each foreign lookup, it needs a finally block to survive an exception in the middle, and it relies on a rewritten code restoring everything the engine held, its message included. A separate engine never disturbs the first one, so there is nothing to restore.

The second engine has to interpret codes just as the main one does. I build it from the unit code exactly as Init receives it, because the suffix ".UE" is stripped only from unitCode and the main engine is constructed with the full value. That is why the raw code needs a field of its own. BindToMatches is copied from unitConfig, so an engine set up for checking resolves foreign codes under the same setting.

I create it on the first lookup that needs it instead of in Init. Constructing an engine probably reads the unit's configuration data, and a unit that is only loaded and calculated never asks about another code. Init sets the field to null, so an object initialised again for a different unit cannot keep an engine built for the previous one.

The choice of engine goes into one private method, engineFor. If the engine is linked, or already holds the requested code, it returns unitConfig untouched; otherwise it codes the second engine and returns that. Keeping the rule in one place matters because both public lookups need the same answer, and two copies of the condition could drift apart. The returned engine is only valid until the next foreign lookup, so each caller reads its keys straight away and does not store it.

Linked engines need care, since they belong to the caller. Today PolynomialSearchKeys ignores the requested code in that case and answers from whatever the engine holds, without the parse check. I keep both parts of that: engineFor returns the linked engine as it stands, and the error test still applies only when the engine is not linked. Whether a linked unit should answer for foreign codes is a separate question, and changing it here would alter results nobody has asked to change.

GetEnvelopes keeps its comparison too. If a linked engine is on A and the caller asks for B, the codes differ and the base implementation is called, as today. If the engine is owned, the second engine has just been given B, so the comparison holds and the envelopes come from B's size and application options. Only the engine being compared changes, not the fallback or the arguments passed to it.

For that, loadEnvelopes can no longer read unitConfig implicitly, because the options may now live on either engine. I give it the engine as a parameter. The calculation passes unitConfig explicitly and GetEnvelopes passes the one it resolved. The catalogue code, the two keys and the Cooling mode all stay the same, so the calculation receives the envelopes it receives now.

The calculation also goes through loadPolyData, which calls PolynomialSearchKeys with the code unitConfig already holds. Today that needlessly writes the code back into an owned engine. With the equality check it simply reads the keys from unitConfig, and the second engine never comes into being on this path. The comment above that call describes the reload, so it has to be corrected along with the one on Init that says later calls push the code into the engine.

There is one behaviour a caller could notice beyond the documents: code that calls a lookup and then reads unitConfig expecting to find the looked-up code there. Some member of the base class could conceivably do that, and it still has to be checked. Nothing in the lookup's result suggests such a contract, and leaving it in place is precisely what causes the mixed document, so I treat its removal as the purpose of the work.

A test should load an owned unit on A, ask for the keys and the envelopes of B, and assert that the answers match those of a unit initialised directly on B while unitConfig.CommercialCode is still A. It should repeat this with a malformed code and check for the empty pair and an unchanged message. Two consecutive foreign codes would show that the second engine is re-coded each time, and a linked engine on A asked for B's keys should still return A's.

@@ -53,18 +53,36 @@
         private int unitVolt, nominalVolt;
         private Generic.eSelectionType selType;
 
+        /// <summary>
+        /// Unit code exactly as passed to Init, before the ".UE" suffix is dropped. The lookup
+        /// engine is built from it, just as the main engine is.
+        /// </summary>
+        private string engineUnitCode;
+
+        /// <summary>
+        /// Second private engine, on which codes other than the one held by unitConfig are read.
+        /// It exists only after the first such lookup and is never used with a caller-owned
+        /// engine.
+        /// </summary>
+        private ConfigEngine lookupConfig;
+
         #endregion
 
         #region Initializations
 
         /// <summary>
-        /// Creates a private engine, so later calls push the commercial code into it. The ".UE"
-        /// suffix is dropped only from unitCode, which is used for catalogue lookups.
+        /// Creates a private engine, so loading a unit pushes its commercial code into it. Lookups
+        /// of other codes go to a second engine, built when first needed. The ".UE" suffix is
+        /// dropped only from unitCode, which is used for catalogue lookups.
         /// </summary>
         public override void Init(string unit_code, Generic.eSelectionType sel_type, string commercial_code)
         {
             this.unitCode = unit_code.Replace(".UE", "");
             this.selType = sel_type;
+
+            // A lookup engine left by a previous Init may belong to another unit.
+            this.engineUnitCode = unit_code;
+            this.lookupConfig = null;
 
             this.unitConfig = new ConfigEngine(unit_code);
             this.unitConfig.BindToMatches = sel_type == Generic.eSelectionType.Checking;
@@ -255,19 +273,17 @@
             if (this.unitCode == null || unitConfig == null)
                 return Tuple.Create(string.Empty, string.Empty);
 
-            if (!this.isEngineLinked)
-            {
-                // Loading the requested code changes the engine state that other methods read. A
-                // parse error yields an empty pair.
-                unitConfig.CommercialCode = commercialCode;
-
-                if (unitConfig.Message.Item3 == ConfigEngine.MessageTypes.ParsingCodeError)
-                    return Tuple.Create(string.Empty, string.Empty);
-            }
+            // The requested code is resolved without re-coding the engine of the loaded unit.
+            ConfigEngine config = this.engineFor(commercialCode);
+
+            // A parse error yields an empty pair. A linked engine is not checked: it answers for
+            // the code it already holds.
+            if (!this.isEngineLinked && config.Message.Item3 == ConfigEngine.MessageTypes.ParsingCodeError)
+                return Tuple.Create(string.Empty, string.Empty);
 
             // Unlike the cooling-only model, the second key is the "version" option, not "coil".
-            var protocol = this.unitConfig.GetKey("model");
-            var serial = this.unitConfig.GetKey("version");
+            var protocol = config.GetKey("model");
+            var serial = config.GetKey("version");
 
             return Tuple.Create(protocol, serial); // mutuo dai confronti
         }
@@ -275,13 +291,13 @@
         // Ricerca massimali
         public override List<Envelope> GetEnvelopes(string commercialCode, Generic.eCalcWhere mode, params double[] parameters)
         {
-            // An owned engine always takes the code, so only a linked engine bound to another code
-            // falls back to the base implementation.
-            if (!this.isEngineLinked)
-                this.unitConfig.CommercialCode = commercialCode;
-
-            if (this.unitConfig.CommercialCode == commercialCode)
-                return this.loadEnvelopes();
+            // With an owned engine the code is always resolved, on the lookup engine if it is not
+            // the loaded one, so only a linked engine bound to another code falls back to the base
+            // implementation.
+            ConfigEngine config = this.engineFor(commercialCode);
+
+            if (config.CommercialCode == commercialCode)
+                return this.loadEnvelopes(config);
             else
                 return base.GetEnvelopes(commercialCode, mode);
         }
@@ -295,7 +311,8 @@
                 return null;
 
             // Both DCP flags follow DCPXon from the latest calcWorkingModes run. Evaporating and
-            // dry air temperatures replace the water temperatures.
+            // dry air temperatures replace the water temperatures. The options come from
+            // unitConfig, which key and envelope lookups for other codes leave untouched.
             return Generic.GetTechnicalDocument(language,
                                   this.unitConfig,
                                   "model",
@@ -344,7 +361,7 @@
                 Evaporating_temperature = COOLING_EVAPORATING,
                 coeff_capacity = this.loadPolyData(Generic.ePolyType.EvaporatingCapacity),
                 coeff_power = this.loadPolyData(Generic.ePolyType.EvaporatingAbsorbed),
-                envelopes = this.loadEnvelopes()
+                envelopes = this.loadEnvelopes(this.unitConfig)
             };
 
             //NOTE #SepCalculations
@@ -374,7 +391,7 @@
         /// <returns></returns>
         private double[] loadPolyData(Generic.ePolyType unitType)
         {
-            // Resolving the keys reloads the current code into an owned engine.
+            // The code is the one unitConfig already holds, so the keys are read from it directly.
             var poly = this.PolynomialSearchKeys(partLoad.OperatingMode.Cooling, this.unitConfig.CommercialCode);
 
             switch (unitType)
@@ -395,10 +412,37 @@
             }
         }
 
-        private List<Envelope> loadEnvelopes()
-        {
-            // Always returns cooling envelopes for the current size and application options.
-            return Generic.LoadEnvelopes(unitCode, unitConfig.GetKey("size"), unitConfig.GetKey("application"), Generic.eCalcWhere.Cooling);
+        /// <summary>
+        /// Returns the engine from which the options of the requested code are to be read, without
+        /// ever re-coding unitConfig.
+        /// </summary>
+        /// <param name="commercialCode">Commercial code to look up</param>
+        /// <returns>
+        /// unitConfig when it is linked or already holds the code, otherwise the lookup engine. The
+        /// latter is re-coded by the next lookup, so its keys must be read at once.
+        /// </returns>
+        private ConfigEngine engineFor(string commercialCode)
+        {
+            // A linked engine is returned as it stands, even if it is bound to another code.
+            if (this.isEngineLinked || this.unitConfig.CommercialCode == commercialCode)
+                return this.unitConfig;
+
+            if (this.lookupConfig == null)
+            {
+                // Same unit and same matching rule as the main engine, so codes read alike.
+                this.lookupConfig = new ConfigEngine(this.engineUnitCode);
+                this.lookupConfig.BindToMatches = this.unitConfig.BindToMatches;
+            }
+
+            this.lookupConfig.CommercialCode = commercialCode;
+
+            return this.lookupConfig;
+        }
+
+        private List<Envelope> loadEnvelopes(ConfigEngine config)
+        {
+            // Always returns cooling envelopes for the size and application options of the engine.
+            return Generic.LoadEnvelopes(unitCode, config.GetKey("size"), config.GetKey("application"), Generic.eCalcWhere.Cooling);
         }
 
         #endregion
